Files named exactly "Containerfile", "GNUmakefile" or "Rakefile" have no extension and are classified as Unknown, although "Dockerfile", "Makefile" and "Gemfile" count as plain text. All three should be recognised as plain text in any letter case, so callers get a definite answer for these common build files.

The whole-name table holds six entries, DOCKERFILE through PODFILE, all PlainText. The names in question carry no extension, so the name table is the only place that can settle them, and it has no key for any of the three. The container case is the most awkward: ".CONTAINERFILE" is already an extension key, and the comment above it admits that a file named just "Containerfile" with an empty extension ends as Unknown, unlike its DOCKERFILE counterpart.

I add the three names as further entries in the name table. Another extension key would not help, because an empty extension matches none of them. I also considered accepting any name that ends in "file", but that would turn a list of known names into a guess and could label unrelated files as text. Exact entries keep the answer predictable, and they fit the alphabetical order the table already has.

Today ("Containerfile", "") gives Unknown; with the new entry it gives PlainText. ("GNUmakefile", "") changes in the same way, since the existing MAKEFILE key matches only the full string "makefile". The dictionary uses StringComparer.OrdinalIgnoreCase, so "rakefile" and "Rakefile" both hit the one RAKEFILE key. A name such as "Rakefile.bak" is a different string and still misses this table. None of the new keys repeats an existing one, which matters because Add throws on a duplicate.

Two comments have to follow the behaviour: the one on the .CONTAINERFILE extension key, which would otherwise describe a gap that no longer exists, and the one explaining why DOCKERFILE may sit in both tables, which now applies to CONTAINERFILE too. FileTypeChecker and PredictFileIsBinary both call GetFileType, so both get PlainText for these names where they got Unknown. A test should pin the three names with an empty extension, one of them in a different case, and should check that "app.Containerfile" with ".Containerfile" still gives PlainText.

@@ -126,10 +126,9 @@
             wellKnownExtensions.Add(".COMPUTE", FileType.PlainText);
             wellKnownExtensions.Add(".CONF", FileType.PlainText);
             wellKnownExtensions.Add(".CONFIG", FileType.PlainText);
-            // .CONTAINERFILE gives PlainText only through the extension, for names like
-            // "app.Containerfile". Unlike DOCKERFILE it has no entry in the name table, so a file
-            // named just "Containerfile" reaches this table with whatever extension the caller
-            // passes and, with an empty one, ends as Unknown.
+            // Covers names like "app.Containerfile" given with extension ".Containerfile"; a file
+            // named exactly "Containerfile" is settled earlier by the CONTAINERFILE entry in the
+            // name table.
             wellKnownExtensions.Add(".CONTAINERFILE", FileType.PlainText);
             wellKnownExtensions.Add(".CPP", FileType.PlainText);
             wellKnownExtensions.Add(".CPT", FileType.PlainText);
@@ -558,18 +557,23 @@
             var wellKnownFileNames = new Dictionary<string, FileType>(
                 StringComparer.OrdinalIgnoreCase);
 
-            // DOCKERFILE appears here as a whole name and also as the .DOCKERFILE extension key;
-            // the two tables are separate dictionaries, so the same text in both causes no
-            // conflict.
+            // CONTAINERFILE and DOCKERFILE appear here as whole names and also as the
+            // .CONTAINERFILE and .DOCKERFILE extension keys; the two tables are separate
+            // dictionaries, so the same text in both causes no conflict.
+            wellKnownFileNames.Add("CONTAINERFILE", FileType.PlainText);
             wellKnownFileNames.Add("DOCKERFILE", FileType.PlainText);
             wellKnownFileNames.Add("FASTFILE", FileType.PlainText);
             wellKnownFileNames.Add("GEMFILE", FileType.PlainText);
+            // Needs its own entry next to MAKEFILE, since names are matched in full and
+            // "GNUmakefile" is not found through a key that is only its ending.
+            wellKnownFileNames.Add("GNUMAKEFILE", FileType.PlainText);
             wellKnownFileNames.Add("JENKINSFILE", FileType.PlainText);
             // A file named "makefile" or "Makefile" hits here; names such as "rules.mk" or
             // "build.mak" reach the extension table instead and still give PlainText through .MK
             // and .MAK.
             wellKnownFileNames.Add("MAKEFILE", FileType.PlainText);
             wellKnownFileNames.Add("PODFILE", FileType.PlainText);
+            wellKnownFileNames.Add("RAKEFILE", FileType.PlainText);
 
             return wellKnownFileNames;
         }
